The lease countdown and the failure handling in the network manager do not agree with each other. The expiry callback cancels whatever wait is current, not its own. A late callback can therefore cancel a freshly renewed countdown and grey out the toolbar while the lease is still running. Several failure paths clear the stored time but leave the old wait armed and the toolbar showing the server as running. A remoting failure during registration also leaves a dead connection object behind.

Every stale or failed session should end in the same clean state: no connection object, SA unavailable, no pending countdown and the toolbar greyed. A callback from a countdown that was replaced or stopped must have no effect. Setting a zero time should report "unavailable" once. Once a countdown has ended or been stopped, no wait registration should remain.

Today the SetSATimeSpan setter does several jobs. It reports availability through UIToolbarUpdate and stores the time. It unregisters the handle field if one exists. It then registers a new repeating wait on an event that is never signalled, so the wait works purely as a timer. FireSANotAvailable runs on a thread-pool thread when that timer ends. It calls UIToolbarUpdate(false) and then unregisters whatever the handle field holds at that moment. The setter runs on the UI thread through the RemoteSAErrorInfo setter, and the callback runs on a pool thread. Neither side takes a lock, and the callback has no way to tell which arming it belongs to.

That gap leads to a real race. Suppose the lease has 4 minutes left, so a 4-minute wait is armed. Just as it times out, the UI thread stores the result of CheckSARunning and the new lease reads 5:00. The setter reports true, unregisters the old handle and registers a new 5-minute wait in the handle field. The old callback is already running. It reports false and unregisters the handle field, which by now is the new wait. The toolbar stays grey, and no countdown is pending, even though 5 minutes of lease remain.

The second problem is how failures are handled. GetRemoteSA has eight cleanup sites, and each does a slightly different subset of the work. The SocketException path and the generic exlevel1 path null the object, clear _isSAAvailable, unregister the channel and assign _SARemTimeSpan directly. They never touch the pending wait or the toolbar. The stale-session path and the null-connection-string path also leave the wait armed and the toolbar untouched. The outer catch (Exception) only unregisters the channel and zeroes the field. Both RemotingException catches report false through SetSATimeSpan, but they keep _remoteSAObject. The path where RegisterClient answers "not registered" goes through SetSATimeSpan with zero. That arms a zero timeout, so the callback fires at once and reports false a second time.

These gaps add up in a concrete case. ChecksessionValid stores the CheckSARunning result through RemoteSAErrorInfo. Say the call returns iError 0 with strOutput "False" and a lease of 3 minutes. The setter reports the server as running and arms a 3-minute countdown, and ChecksessionValid returns false. GetRemoteSA then unregisters the channel and nulls the object. If the reconnection now fails with a SocketException, the user sees the error box, but the toolbar keeps showing a running server for up to 3 minutes.

The kept object after a RemotingException causes trouble too. On the next GetRemoteSA the object is non-null and IsSAAvailable is false, so ChecksessionValid returns false. The method then calls UnregisterChannel with whatever GetChannel("tcp") returned. The catch already unregistered that channel, so the lookup presumably gives null, and the code depends on how the runtime treats that argument.

My fix for the countdown is to give every arming a number. A lock object guards handle, _SARemTimeSpan and a new generation counter. Arming a countdown happens under the lock: it releases the current wait, stores the time, increments the generation and registers a new wait. The generation is passed as the wait's state, in place of the constant "SomeState". Stopping a countdown releases the wait, zeroes the time and also increments the generation. The callback checks under the lock whether its state still equals the current generation. If it does not, the callback returns without doing anything. If it does, it releases the wait and only then reports false. In the race above, the old callback carries generation 1 while the counter is at 2, so it does nothing and the 5-minute countdown survives.

The code hints at another approach: compare the handle the callback belongs to with the field. That does not work, because RegisterWaitForSingleObject returns the handle only after the registration. A zero timeout can fire before the field is assigned, and a closure cannot capture a value that does not exist yet. The state argument is fixed at registration time, so it is reliable. I also considered System.Threading.Timer, but HANDLE exposes a RegisteredWaitHandle to the wrapper, which checks it and clears it. The type has to stay.

I make the wait one-shot, with executeOnlyOnce set to true. This removes the need for the callback to unregister just to stop repeats. I still unregister it on the next arming or stop so its resources are freed, and I clear the field. As a result, HANDLE returns null once a countdown has fired or been stopped. The wrapper's null check simply skips its own cleanup in that case. The HANDLE getter and setter take the lock. Setting HANDLE to null also increments the generation, so clearing it acts as a cancellation even for a callback that is already running.

UIToolbarUpdate is never called while the lock is held. The handler probably marshals onto the UI thread, and it may do so synchronously. Holding the lock there could deadlock against a UI thread that is waiting to arm a countdown. One narrow window remains as a result. A callback that is still current can pass the check, and its false can arrive just after a new arming has reported true. I accept that rather than risk a deadlock. The common race, where the old callback cancels the new wait, is closed.

The zero branch of SetSATimeSpan now has a clearer meaning. With the infinite flag set and SA available, it still reports true and returns early, as before. Any other zero stops the countdown and reports false once, instead of arming an immediate callback that repeats the false. The wrapper sets IsSAAvailable to false and then SetSATimeSpan to zero, so it still gets a greyed toolbar, with one report instead of two. A non-zero value still reports true and then arms.

For the failures, one private teardown does the full job. It nulls _remoteSAObject, clears _isSAAvailable, stops the countdown, reports false, and unregisters the channel only if it is non-null and still in ChannelServices.RegisteredChannels. That check makes the teardown safe from every path, including the outer catch (Exception) where earlier steps may or may not have run. Every cleanup site in GetRemoteSA calls it. The message boxes, their texts and the return or rethrow behaviour stay exactly as they are.

In the two RemotingException catches I keep the existing pair of lines that set IsSAAvailable to false and SetSATimeSpan to zero, so the toolbar greys before the dialog appears. The teardown after the dialog then also drops the object. A caller that checks RemoteSAObject after a session timeout now sees null, which matches what the session really is. ChecksessionValid gets the same treatment. When the server's answer is not a valid session, or the call throws RemotingException, it stops the countdown that the setter just armed and greys the toolbar. A parse failure still reaches the caller.

UIToolbarUpdate is now called on paths that never called it before, for example when the connection string is missing. Its comment therefore has to say that it must be assigned before GetRemoteSA runs. The wrapper probably assigns it right after Initialize, but that still has to be checked. I also update the file header and the SetSATimeSpan and FireSANotAvailable comments to describe one-shot arming, generation checks and the single teardown.

Tests should pin down several cases. Arm 50 ms and then 10 s, and assert that no false arrives after 50 ms. Stop a countdown and assert that no callback reports afterwards. Assert that a zero setter with SA unavailable reports false exactly once and leaves HANDLE null. Assert that the infinite case still reports true without storing anything. Assert that after a failed RegisterClient, a SocketException or a RemotingException, RemoteSAObject is null, IsSAAvailable is false and no wait is pending. Finally, a second GetRemoteSA after a RemotingException should skip the stale-session branch and build a new object.

@@ -4,8 +4,11 @@
  * channel and the activated client type, creates the remote wrapper and calls RegisterClient. Each
  * result stored in RemoteSAErrorInfo reads the remote object's lease, and its remaining time goes
  * to SetSATimeSpan. That setter reports availability through the UIToolbarUpdate delegate and arms
- * a thread-pool wait that reports the server as unavailable when the time runs out. On failure the
- * code shows a message box, clears the connection state and unregisters the channel.
+ * a one-shot thread-pool wait that reports the server as unavailable when the time runs out; each
+ * arming replaces the previous one, and a callback from a replaced or stopped countdown is ignored.
+ * On failure the code shows a message box and then tears the session down in one place: it clears
+ * the connection state, stops the countdown, shows the server as unavailable and unregisters the
+ * channel.
  */
 using System;
 using System.Threading;
@@ -74,7 +77,20 @@
         /// countdown timer.
         /// </summary>
         AutoResetEvent ev = null;
+        /// <summary>
+        /// Wait registration of the countdown that is currently armed, or null when none is.
+        /// </summary>
         RegisteredWaitHandle handle = null;
+        /// <summary>
+        /// Guards handle, _SARemTimeSpan and _countdownGeneration, which the UI thread and the
+        /// thread-pool callback both touch. The toolbar delegate is never called while it is held.
+        /// </summary>
+        private readonly object _countdownLock = new object();
+        /// <summary>
+        /// Increased every time a countdown is armed or stopped. Each wait carries the number it
+        /// was armed with, so a callback from an older arming recognises itself and does nothing.
+        /// </summary>
+        private int _countdownGeneration = 0;
 
         #endregion --- private variables ---
 
@@ -90,8 +106,10 @@
         #region --- public variablee ---
 
         /// <summary>
-        /// Called directly with no null check, so it must be assigned before any lease time is set.
-        /// It is also called from a thread-pool thread when the countdown ends.
+        /// Called directly with no null check, so it must be assigned before GetRemoteSA runs or any
+        /// lease time is set; every failed or dropped session reports false through it. It is also
+        /// called from a thread-pool thread when the countdown ends, and never while the countdown
+        /// lock is held.
         /// </summary>
         public SAServerUIUpdate UIToolbarUpdate;
 
@@ -218,13 +236,19 @@
         /// <summary>
         /// Setting a value reports the state and arms the countdown. Zero with the infinite flag
         /// set and SA available reports true and returns early, without storing the value or
-        /// rearming. Any other zero reports false, stores zero and arms a zero timeout, so the
-        /// callback fires at once and reports false again. A non-zero value reports true and arms a
-        /// countdown of that length.
+        /// rearming. Any other zero reports false once, stores zero and stops any pending countdown
+        /// without arming a new one. A non-zero value reports true and arms a one-shot countdown of
+        /// that length, replacing the previous one.
         /// </summary>
         public TimeSpan SetSATimeSpan
         {
-            get { return _SARemTimeSpan; }
+            get
+            {
+                lock (_countdownLock)
+                {
+                    return _SARemTimeSpan;
+                }
+            }
             set
             {
                 if (value == TimeSpan.Zero)
@@ -235,50 +259,133 @@
                         return;
                     }
                     else
-                        UIToolbarUpdate(false);
-                }
-                else
-                    UIToolbarUpdate(true);
-
-               _SARemTimeSpan = value;
-
-                if (handle != null)
-                {
-                    // Removes the previous wait so that only one countdown is ever pending.
-                    handle.Unregister(null);
-                }
+                    {
+                        ReportSessionLost();
+                        return;
+                    }
+                }
+
+                UIToolbarUpdate(true);
+                ArmCountdown(value);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the current wait registration so callers can cancel it or replace it.
+        /// </summary>
+        public RegisteredWaitHandle HANDLE
+        {
+            get
+            {
+                lock (_countdownLock)
+                {
+                    return handle;
+                }
+            }
+            set
+            {
+                lock (_countdownLock)
+                {
+                    // Clearing the registration counts as cancelling the countdown, so a callback
+                    // that is already on its way is ignored.
+                    if (value == null)
+                    {
+                        _countdownGeneration++;
+                    }
+                    handle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the lease time has passed: it greys out the server in
+        /// the toolbar and releases the wait. A callback from a countdown that has since been
+        /// replaced or stopped does nothing.
+        /// </summary>
+        private void FireSANotAvailable(object state,bool activated)
+        {
+            lock (_countdownLock)
+            {
+                if (!(state is int) || (int)state != _countdownGeneration)
+                {
+                    return;
+                }
+                ReleaseCountdown();
+            }
+            UIToolbarUpdate(false);
+        }
+
+        /// <summary>
+        /// Stores the remaining time and arms a one-shot wait of that length in place of the
+        /// pending one. The wait carries the arming number, so FireSANotAvailable can tell whether
+        /// it still belongs to the current countdown.
+        /// </summary>
+        private void ArmCountdown(TimeSpan span)
+        {
+            lock (_countdownLock)
+            {
+                ReleaseCountdown();
+                _SARemTimeSpan = span;
+                _countdownGeneration++;
                 if (ev == null)
                 {
                     ev = new AutoResetEvent(false);
                 }
-                // The callback's bool argument is true when the timeout ran out. The wait repeats,
-                // but FireSANotAvailable unregisters it, so each arming fires at most once.
-                handle = ThreadPool.RegisterWaitForSingleObject(ev, (state, activated) => FireSANotAvailable(state, activated), "SomeState", _SARemTimeSpan, false);
-            }
-        }
-
-        /// <summary>
-        /// Exposes the current wait registration so callers can cancel it or replace it.
-        /// </summary>
-        public RegisteredWaitHandle HANDLE
-        {
-            get { return handle; }
-            set
-            {
-                handle = value;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread when the lease time has passed: it greys out the server in
-        /// the toolbar and stops further callbacks.
-        /// </summary>
-        private void FireSANotAvailable(object state,bool activated)
-        {
+                // The wait runs only once; the callback's bool argument is true when the timeout
+                // ran out.
+                handle = ThreadPool.RegisterWaitForSingleObject(ev, (state, activated) => FireSANotAvailable(state, activated), _countdownGeneration, span, true);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending countdown, if any, and clears the remaining time. A callback that is
+        /// already running for the cancelled wait finds its arming number outdated and returns
+        /// without touching the toolbar.
+        /// </summary>
+        private void StopCountdown()
+        {
+            lock (_countdownLock)
+            {
+                ReleaseCountdown();
+                _SARemTimeSpan = TimeSpan.Zero;
+                _countdownGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the current wait and forgets it. Callers must hold _countdownLock.
+        /// </summary>
+        private void ReleaseCountdown()
+        {
+            if (handle != null)
+            {
+                handle.Unregister(null);
+                handle = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and shows the server as unavailable in the toolbar.
+        /// </summary>
+        private void ReportSessionLost()
+        {
+            StopCountdown();
             UIToolbarUpdate(false);
-            if (handle != null)
-            {
-                handle.Unregister(null);
+        }
+
+        /// <summary>
+        /// Common teardown for a session that is stale or failed: forgets the remote object, marks
+        /// SA unavailable, stops the countdown, greys out the server in the toolbar and unregisters
+        /// the channel if it is still registered.
+        /// </summary>
+        private void DropSession(TcpClientChannel channel)
+        {
+            this._remoteSAObject = null;
+            _isSAAvailable = false;
+            ReportSessionLost();
+            if (channel != null && Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+            {
+                ChannelServices.UnregisterChannel(channel);
             }
         }
 
@@ -303,8 +410,7 @@
                 isSessionValid = ChecksessionValid();
                 if (isSessionValid == false)
                 {
-                    ChannelServices.UnregisterChannel(channel);
-                    this._remoteSAObject = null;
+                    DropSession(channel);
                 }
             }
 
@@ -344,9 +450,7 @@
                     }
                     else
                     {
-                        this._remoteSAObject = null;
-                        _isSAAvailable = false;
-                        ChannelServices.UnregisterChannel(channel);
+                        DropSession(channel);
                         return;
                     }
                 }
@@ -379,12 +483,7 @@
                             strMessage = this._remoteSAErrorInfo.strerrormessage;
                         }
                         MessageBox.Show(strMessage, "SA Process Integrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this._remoteSAObject = null;
-                        _isSAAvailable = false;
-                        // A zero time here reports the server as unavailable and arms an immediate
-                        // callback.
-                        this.SetSATimeSpan = TimeSpan.Zero;
-                        ChannelServices.UnregisterChannel(channel);
+                        DropSession(channel);
                     }
                 }
                 catch (RemotingException)
@@ -398,19 +497,14 @@
                     MessageBox.Show("The SA Session has timed out on the SA Process Integrator server. " +
                         "Please reopen the online encyclopedia to start a new session.", "SA Process Integrator", MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
-                    ChannelServices.UnregisterChannel(channel);
-                    // Also cleared directly, because the setter may return before it stores the
-                    // zero.
-                    this._SARemTimeSpan = TimeSpan.Zero;
+                    // The dead object is dropped as well, so the next call builds a new one.
+                    DropSession(channel);
                     return;
                 }
                 catch (Exception exlevel1)
                 {
                     MessageBox.Show(exlevel1.Message, "SA Process Integrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this._remoteSAObject = null;
-                    _isSAAvailable = false;
-                    ChannelServices.UnregisterChannel(channel);
-                    this._SARemTimeSpan = TimeSpan.Zero;
+                    DropSession(channel);
                     return;
                 }
             }
@@ -429,10 +523,7 @@
                                     "This could happen if SA Process Integrator server is down or a firewall is blocking access. " + strServerName;
                 }
                 MessageBox.Show(strMessage, "SA Process Integrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this._remoteSAObject = null;
-                _isSAAvailable = false;
-                ChannelServices.UnregisterChannel(channel);
-                this._SARemTimeSpan = TimeSpan.Zero;
+                DropSession(channel);
             }
             catch (RemotingException)
             {
@@ -441,15 +532,13 @@
                 MessageBox.Show("The SA Session has timed out on the SA Process Integrator server. " +
                     "Please reopen the online encyclopedia to start a new session.", "SA Process Integrator", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                ChannelServices.UnregisterChannel(channel);
-                this._SARemTimeSpan = TimeSpan.Zero;
+                DropSession(channel);
             }
             catch (Exception)
             {
-                // Cleans up the channel and the lease time, then lets the caller handle the
+                // Tears the session down like every other failure, then lets the caller handle the
                 // unexpected failure.
-                ChannelServices.UnregisterChannel(channel);
-                this._SARemTimeSpan = TimeSpan.Zero;
+                DropSession(channel);
                 throw;
             }
 
@@ -458,7 +547,9 @@
         /// <summary>
         /// Returns the server's parsed answer only while SA is marked available, and false
         /// otherwise. The remote call goes through RemoteSAErrorInfo, so it also restarts the lease
-        /// countdown. Only RemotingException is caught here; a parse failure reaches the caller.
+        /// countdown; when the answer says the session is not valid, or the call fails with
+        /// RemotingException, the countdown is stopped again and the toolbar shows the server as
+        /// unavailable. Only RemotingException is caught here; a parse failure reaches the caller.
         /// </summary>
         public bool ChecksessionValid()
         {
@@ -467,20 +558,27 @@
                 if (_networkManager.IsSAAvailable == true)
                 {
                     _networkManager.RemoteSAErrorInfo = _networkManager.RemoteSAObject.CheckSARunning();
+                    bool bSessionValid = false;
                     if (_networkManager.RemoteSAErrorInfo.iError == IME_OK && _networkManager.RemoteSAErrorInfo.strOutput != "")
-                        return System.Boolean.Parse(_networkManager.RemoteSAErrorInfo.strOutput);
+                        bSessionValid = System.Boolean.Parse(_networkManager.RemoteSAErrorInfo.strOutput);
                     else
                     {
                         _networkManager.IsSAAvailable = false;
-                        return false;
-                    }
+                    }
+                    // The setter above rearmed the countdown and reported the server as running; a
+                    // session that is not valid must keep neither.
+                    if (!bSessionValid)
+                    {
+                        _networkManager.ReportSessionLost();
+                    }
+                    return bSessionValid;
 
                 }
             }
             catch (RemotingException)
             {
                 _networkManager.IsSAAvailable = false;
-                _SARemTimeSpan = TimeSpan.Zero;
+                _networkManager.ReportSessionLost();
                 return false;
             }
             return false;
